A laser barcode always writes its value to the Code attribute exactly as supplied. Code 39 and interleaved 2 of 5 have no mandatory check digit, so anyone whose scanners expect one must calculate it before setting the value.

Please let a barcode opt in to having the check digit appended: modulo 43 for both Code 39 type names, modulo 10 for 2 of 5. It must also work for update-only output, where the barcode type then has to be set. Characters that cannot be encoded should raise an error. Empty values, other types and barcodes that do not opt in stay as they are.

Today the Code attribute is written straight from Value, before the branch that handles the full layout. Nothing between the property and the XML looks at the symbology. That is fine for types whose check characters are a fixed part of the symbol, but Code 39 and interleaved 2 of 5 treat the check digit as optional data. If a reader is set to verify it, the digit has to be in the string we send, and at present only the caller can put it there.

This class is the sensible home for the calculation. It holds both the value and the barcode type, and it already translates type names so that callers need not know what the laser expects. Pushing the arithmetic outward would mean every caller learning which type name goes with which modulus. I considered asking the laser to do it through another XML attribute, but nothing here tells me such an attribute exists, and inventing one would change the command format on a guess. Extending the string in Code needs nothing new from the device.

The option is a boolean property, AppendCheckDigit, which is false unless set. With it off, GetCode returns Value itself, so the attribute receives the same string as now, including null or empty. With it on, a null or empty value is still returned untouched, because a check digit over no data would turn an empty field into a one-character barcode.

For Code 39 the rule is to add up the character values and take the remainder modulo 43, which indexes the same 43-character alphabet. For 2 of 5 the digits are weighted 3 and 1 alternately, starting with 3 at the rightmost digit, and the check digit brings the total up to a multiple of ten. Both are a sum over positions counted from the right, so one helper serves them: the odd-position weight is 1 for Code 39 and 3 for 2 of 5. The 2 of 5 result needs a second modulo 10, otherwise a sum already divisible by ten would index position 10 of a ten-character string.

Two examples make this concrete. A "Code 39" barcode with the value CODE39 writes Code="CODE39" at present. With the option on, the values are 12, 24, 13, 14, 3 and 9, which sum to 75; 75 modulo 43 is 32, which is W, so the attribute becomes CODE39W. An "Interleavened 2 OF 5" barcode with 1234567 writes those seven digits now. The weighted sum is 60, the check digit is 0, and the attribute becomes 12345670.

Characters outside the alphabet need a decision. A lowercase letter or an asterisk in a Code 39 value has no modulo 43 value, and a letter in 2 of 5 has no digit value. Skipping them would engrave a digit that does not verify, and a laser mark cannot be undone, so I throw a FormatException naming the character. This matters for anyone who supplies the asterisk start and stop marks as part of the value: with the option on they have to leave them out. The exception can only occur when the option is on and one of the three type names matches, so existing use is not exposed to it.

Update mode deserves care. Code is written there too, so the digit must be calculated there too, or a refreshed value would lose it. That makes the barcode type matter for an update when the option is on, whereas the type conversion sits in the part for the full layout. If the type is left null in an update, GetCode falls to its default case and writes the plain value. I state this requirement in the property's summary, since silently missing the digit would be easy to overlook.

GetCode has to match the names callers supply, not the converted ones, and it uses the same exact, case-sensitive comparison as the conversion switch, with "Interleavened 2 OF 5" spelled as it stands. I leave a remark at that switch so the two are kept in step. One thing I do not change is length: an interleaved symbol holds pairs of digits, so the value plus its digit should come to an even count. Padding would alter the caller's data, so the choice of length stays with the caller, and the summary says so.

Tests should pin down the two examples above with the option on and off, in both full and update-only output. They should also cover "3 OF 9" giving the same result as "Code 39", a "Code 128" value staying unchanged with the option on, empty and null values staying as they are, and a FormatException for a lowercase Code 39 value. The 1234567 case is worth keeping in particular, because its sum is a multiple of ten.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LaserBarcode : LaserObjectBase
     {
+        private const string Digits = "0123456789";
+
+        // The position of a character is its value in the modulo 43 calculation.
+        private const string Code39Characters = Digits + "ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         public LaserBarcode(string name) : base(name)
         {
         }
@@ -27,6 +32,14 @@
         public double Hatchbeam { get; set; }
         
         public string BarcodeType { get; set; }
+
+        /// <summary>
+        /// When true, a check digit is appended to the value that is sent to the laser:
+        /// modulo 43 for Code 39, modulo 10 for 2 of 5. Other types are not affected.
+        /// BarcodeType must then be set for updates too. An interleaved barcode needs an
+        /// even number of digits including the check digit; the value is not padded.
+        /// </summary>
+        public bool AppendCheckDigit { get; set; }
         #endregion
 
         #region Public Methods
@@ -35,7 +48,7 @@
             base.AddXmlObjectAttributes(globalObjectOffset, systemList, assignedPenList, xmlEntityElement, updateOnly, isCliObject, isMliObject, rotationAngle, ixlaApiVersion);
             // Code is written in update mode too, so a barcode value can change without a full
             // layout.
-            xmlEntityElement.SetAttribute("Code", this.Value);
+            xmlEntityElement.SetAttribute("Code", this.GetCode());
 
             // We create and insert the full command layout only if we
             // are not in update mode...
@@ -47,7 +60,7 @@
                 // about the IXLA api outside of the AssureID.Laser dll.
                 string barcodeType = this.BarcodeType;
                 // Types not listed pass through unchanged, as does null. Matching is exact and
-                // case-sensitive.
+                // case-sensitive. GetCode matches the same names, so keep both in step.
                 switch (barcodeType)
                 {
                     case "3 OF 9": 
@@ -73,5 +86,44 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private string GetCode()
+        {
+            if (!this.AppendCheckDigit || string.IsNullOrEmpty(this.Value))
+            {
+                return this.Value;
+            }
+
+            switch (this.BarcodeType)
+            {
+                case "3 OF 9":
+                case "Code 39":
+                    return this.Value + Code39Characters[GetWeightedSum(this.Value, Code39Characters, 1) % 43];
+                case "Interleavened 2 OF 5":
+                    return this.Value + Digits[(10 - GetWeightedSum(this.Value, Digits, 3) % 10) % 10];
+                default:
+                    return this.Value;
+            }
+        }
+
+        // Adds up the character values. Odd positions, counted from the right, are multiplied
+        // by oddWeight.
+        private static int GetWeightedSum(string value, string characters, int oddWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int characterValue = characters.IndexOf(value[i]);
+                if (characterValue < 0)
+                {
+                    throw new FormatException(string.Format("The character '{0}' is not allowed in a barcode with a check digit.", value[i]));
+                }
+                bool isOddPosition = (value.Length - i) % 2 == 1;
+                sum += isOddPosition ? characterValue * oddWeight : characterValue;
+            }
+            return sum;
+        }
+        #endregion
     }
 }
